When the counterbore view model holds a model object that is not a counterbore, reading or setting the pilot diameter or pilot length fails with a bare null reference error that says nothing about the cause. The profile update is worse: it fails only after the base update has already run, so the tool can be left half updated. We want an invalid-operation error that says what was being attempted and what kind of object was found, and a profile update that fails before it applies anything. Behaviour for real counterbores must stay as it is.

Both pilot properties go through CounterBoreModelObject, which is ModelObject cast with "as" to TlToolCounterBore. When the cast fails, the result is null, and the getters and setters dereference it straight away. The comment on that property even admits it: both pilot properties throw. What they throw is a NullReferenceException, which tells a maintainer neither which pilot value was wanted nor that the real fault is a mismatch between the view model and its item.

The mismatch is possible by design of the types. The factory registers this view model both under the name of TlToolCounterBore and under the CounterBore entry of the tool type list. If an item's tool type says counterbore while its class is something else, the second route could probably pair the two wrongly. I would still have to check how the factory picks a key, but the cast itself already concedes that the model object may be another type, so a readable failure is worth having either way.

The profile update has a second weakness. DoUpdateValuesFromProfileParams calls the base method first and only then assigns PilotLength, whose setter is where the null is hit. By that time the base has probably written its own geometry into the model and perhaps marked it dirty. The caller gets an exception and an item that carries part of a new profile. Checking the model object before the base call removes that state for this particular cause, because nothing has been applied when the error is raised.

I want one private helper that returns the counterbore or throws an InvalidOperationException. It takes a short description of the operation, so the message can separate reading PilotDiameter from setting it, and both from the profile update. InvalidOperationException fits because the argument the caller passes is fine; it is the state of the view model that is wrong. The message also says what was found: either no model object at all or the name of the type that is there. Those two cases look identical today, yet they point to different mistakes.

I considered making CounterBoreModelObject itself throw. It is protected, so a derived view model may rely on getting null to test the type, and a property that starts throwing would break that quietly. I leave it returning null and only bring its comment up to date. Rejecting the item in the constructor is the other candidate, and it would fail earlier. It would also stop a view model from being created in situations where the pilot values are never touched, which works today, so I stay away from it. Returning 0 from the getters would be the worst choice, since 0 is already what a counterbore with no stored diameter or length shows.

Take a view model whose model object is of some other class, say one called OtherTool. Reading PilotDiameter today evaluates a member on null and gives a NullReferenceException. With the helper it gives "Cannot read PilotDiameter: the model object must be a TlToolCounterBore, but a model object of type OtherTool was found." With a null ModelObject, setting PilotLength to 5 gives "Cannot set PilotLength: the model object must be a TlToolCounterBore, but no model object was found." where today it is the same anonymous null reference failure.

For a real counterbore nothing should move. If the stored diameter is null and 0 is assigned, the comparison still sees null as different from 0, so 0 is stored, the notification goes out and ModelIsDirty becomes true. Assigning 0 again does nothing. The setter fetches the counterbore once into a local and uses it for both the comparison and the write, and the order of write, notification and dirty flag is kept. In the profile update the length is still assigned before the diameter, after the base update, with the same rounding calls.

One visible difference is the exception type. Code that catches NullReferenceException around these members would no longer match, though I think that is unlikely and would be a poor thing to depend on; a search for such handlers is a cheap check. The message stays in plain English and does not go through the localized strings, because it describes a programming or data fault for whoever reads the error and is not a label in the editor. InvalidOperationException also needs the System namespace imported.

Tests should pin down the failing cases first: with a model object of the wrong type, each getter and each setter throws InvalidOperationException, and the message contains the property name and the type found. A second case should use a null model object. For the profile update, the test should confirm that the exception arrives and that values the base update would change are still at their old settings. Finally, a true counterbore with null pilot values should take its first assignment, notify once and become dirty, so the ordinary path is guarded too.

@@ -1,8 +1,10 @@
 /*
  * Extends the drill view model with counterbore pilot geometry, a pilot diameter and length stored
  * on the model object cast to TlToolCounterBore. Their setters write only on change, raise a
- * notification and set ModelIsDirty; the profile update runs the base update first and then fills
- * both pilot values, rounded, from the profile parameters.
+ * notification and set ModelIsDirty; the profile update checks the model object, runs the base
+ * update and then fills both pilot values, rounded, from the profile parameters. When the model
+ * object is not a TlToolCounterBore, all of these throw an InvalidOperationException that names
+ * the attempted operation and what was found instead.
  */
 using ToolManager.Database.Converters;
 using ToolManager.Database.ProfileUtilities;
@@ -10,6 +12,7 @@
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
 using MastercamExtensions.Localization;
 using Prism.Events;
+using System;
 using System.ComponentModel;
 using ToolManager.Database.Services.CatalogDataEditor;
 using ToolManager.Database.Services.CatalogDataManager;
@@ -34,14 +37,16 @@
 		public double PilotDiameter
 		{
 			// A null stored diameter reads as 0.
-			get { return CounterBoreModelObject.PilotDiameter.GetValueOrDefault(); }
+			get { return RequireCounterBore("read PilotDiameter").PilotDiameter.GetValueOrDefault(); }
 			set
 			{
+				TlToolCounterBore counterBore = RequireCounterBore("set PilotDiameter");
+
 				// The nullable comparison treats a null stored value as different, so unlike the
 				// boring view model's TaperAngle a null pilot diameter takes its first value here.
-				if (CounterBoreModelObject.PilotDiameter != value)
+				if (counterBore.PilotDiameter != value)
 				{
-					CounterBoreModelObject.PilotDiameter = value;
+					counterBore.PilotDiameter = value;
 					RaisePropertyChanged("PilotDiameter");
 					ModelIsDirty = true;
 				}
@@ -55,13 +60,15 @@
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		public double PilotLength
 		{
-			get { return CounterBoreModelObject.PilotLength.GetValueOrDefault(); }
+			get { return RequireCounterBore("read PilotLength").PilotLength.GetValueOrDefault(); }
 			set
 			{
+				TlToolCounterBore counterBore = RequireCounterBore("set PilotLength");
+
 				// Same null-as-change rule as PilotDiameter.
-				if (CounterBoreModelObject.PilotLength != value)
+				if (counterBore.PilotLength != value)
 				{
-					CounterBoreModelObject.PilotLength = value;
+					counterBore.PilotLength = value;
 					RaisePropertyChanged("PilotLength");
 					ModelIsDirty = true;
 				}
@@ -71,13 +78,40 @@
 		#endregion "Geometry Properties"
 
 		/// <summary>
-		/// Null when ModelObject is some other tool type, in which case both pilot properties
-		/// throw.
+		/// Null when ModelObject is missing or is some other tool type, in which case both pilot
+		/// properties and the profile update throw an InvalidOperationException.
 		/// </summary>
 		protected TlToolCounterBore CounterBoreModelObject { get { return ModelObject as TlToolCounterBore; } }
 
+		/// <summary>
+		/// Returns the counterbore model object, or throws when there is none.
+		/// </summary>
+		/// <param name="operation">What is being attempted, worded to follow "Cannot".</param>
+		private TlToolCounterBore RequireCounterBore(string operation)
+		{
+			TlToolCounterBore counterBore = CounterBoreModelObject;
+			if (counterBore == null)
+			{
+				// A missing model object and one of the wrong type are different mistakes, so the
+				// message tells them apart.
+				string found = ModelObject == null
+					? "no model object"
+					: "a model object of type " + ModelObject.GetType().Name;
+
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the model object must be a {1}, but {2} was found.",
+					operation, typeof(TlToolCounterBore).Name, found));
+			}
+
+			return counterBore;
+		}
+
 		protected override void DoUpdateValuesFromProfileParams(ToolProfileParams profileParams)
 		{
+			// Checked before the base update, so that a wrong model object is not left with only
+			// part of the profile applied.
+			RequireCounterBore("update the pilot geometry from the tool profile");
+
 			base.DoUpdateValuesFromProfileParams(profileParams);
 
 			// Both values go through their setters, so each only notifies and marks the model
